Several values on the library management header go stale when the fields behind them change. A new exchange rate, typed in or reloaded by a voucher date change, leaves AmountInCC at the old conversion. Changing the branch or clearing the storage bin leaves old stock balances on the body rows. Views bound to the text forms of the three dates are never told of a change. Users can act on wrong figures. Each should follow its source, with a rate change replacing any AmountInCC already entered. Balances should refresh on every row, reading zero where no product is set.

The header already treats FirePropertyChanged as the place where dependent values are worked out, but it covers only some of the dependencies. Three groups of values have more sources than the method reacts to: the converted amount, the stock balance on the body rows, and the text forms of the dates. I want each of them to react to every field it is computed from.

The converted amount is the clearest case. AmountInCC is the product of the amount and the exchange rate, yet only the "Amount" branch computes it. The "Date" branch assigns ExchangeRate from a ListHelper lookup, and that assignment raises its own notification, but nothing answers to "ExchangeRate". With Amount at 100 and the rate at 1, AmountInCC is 100. If a new date brings back 1.5, the header shows a rate of 1.5 beside a converted amount of 100 until somebody enters the amount again.

The remedy is to let "Amount" and "ExchangeRate" share one branch that calls a single recalculation. In the example the rate change now gives 150 straight away. The date case needs no arithmetic of its own, because the lookup result goes through the ExchangeRate setter and so reaches the shared branch. Calling the calculation directly from the "Date" branch would be the narrower fix, but it would miss a rate typed in by hand, which leaves the same wrong figure.

The present formula reads the rate from _viewModel._headerData rather than from the object being changed. The view model builds this header with itself as the argument and keeps it in _headerData, so in normal use the two are the same object and the result is identical. I still prefer the header's own Amount and ExchangeRate in the new calculation: when this object announces a new rate, its own rate is the one that matters, and the detour only makes the dependency harder to see.

One consequence deserves to be explicit. AmountInCC has a public setter, and a figure entered there is already overwritten by the next Amount change; from now on a rate change overwrites it too. That is what a derived value should do, and I say so in a comment on the property. The view model's reset sets Amount and then AmountInCC to zero, and that still ends at zero, since zero times any rate is zero.

I considered reloading the rate when Currency or ExchangeRateType changes as well, since the lookup takes both ids. I am leaving that alone. When a saved voucher is read back, the view model sets Date and also sets Currency, and a fresh lookup at that point could replace a rate stored with the voucher. Only a date change triggers the lookup today, and that remains so. For the same reason the place where loading assigns ExchangeRate and AmountInCC still has to be checked, although a stored converted amount probably equals the product anyway.

The row balances have a similar hole. The "StorageBin" branch recomputes them only if the bin id is positive and a location is chosen. Take branch 2, location 5 and bin 9, with a row showing 40. When the user clears the bin, StorageBin becomes an empty object with id 0, the condition fails, and the row goes on showing 40 for a bin that is no longer selected. The "Branch" branch finishes with the address and never touches the balances, so moving from branch 2 to branch 3 leaves the 40 standing as well.

GetBalanceByBranchAndLocation already documents that it returns 0 when any id is missing, so the outer conditions in the "StorageBin" branch work against us: they prevent the very call that would zero the rows. I therefore put the loop in one method and call it whenever a branch, location or bin selection has settled. Clearing the bin then gives 0 in the example, and the branch change gives whatever is stored for branch 3, location 5 and bin 9, most likely 0 because that location belongs to another branch.

I do not clear the header's location when the branch changes, tempting as it is. Setters here run their side effects even when the same value is assigned, as the unconditional assignment in the AmountInCC setter illustrates, and a branch assigned again with its old value would then discard a valid location. Recomputing the balance is enough to stop the figure from misleading anyone, and it leaves the selection to the user.

Nested calls need some care. Today a bin picked without a location is set to null, which re-enters the method, which in turn replaces the null with an empty object; each outer call then carries on with its remaining checks. If I simply added a refresh at the end, one such pick would walk the rows three times. An if and else-if chain avoids that: a call either replaces a null, or rejects an orphan selection, or refreshes the rows, and only the innermost call gets as far as refreshing. Subscribers still see the same sequence of StorageBin or Location values, null included.

The two existing loops also disagree about which rows count. The one for "Location" skips a row whose own StorageBin is null, while the one for "StorageBin" updates every row. Since the balance is keyed on the header's bin in both, the row's own bin has no bearing on the result, so the shared method visits every row that is not null. A row without a product gets 0 explicitly, because the balance lookup is documented to throw on a null product and a branch change would otherwise begin to hit that exception.

Clearing the bin is also a new route to the rows: until now an empty bin never touched _bodyDataSource at all. If the view model assigns an empty bin before it has created its rows, the loop would fail where nothing failed before, so the shared method returns quietly when there is no row collection yet. Assigning Balance may set off further work inside a row, which should be checked, though the present loops already assign it in the same way.

The date texts are the smallest part. RefBillDateAsString, LRDateAsString and DateAsString are computed on each read, so code that reads them, such as the XML the view model writes, is always right. A bound view, however, is never told to read again. Raising the matching name when its date changes is sufficient. For "Date" I raise it before the rate lookup, so the text is refreshed even if that lookup throws.

Tests should pin the behaviour through events and values. Setting Amount to 100 and then ExchangeRate to 1.5 must give AmountInCC 150 and a notification for it. Clearing the bin must bring a row from 40 to 0, and a row with no product must end at 0 without an exception. Picking a bin with no location must still leave an empty StorageBin. Each of the three dates must raise both its own name and its text name, and a date change must leave AmountInCC equal to the amount times the reloaded rate.

@@ -3,9 +3,11 @@
  * each property set, so that a bound view and the owning view model stay in step.
  * FirePropertyChanged is the hub: after raising the event it runs side effects for certain
  * properties. These replace a null master reference with an empty one, reload the branch address,
- * clear a location or bin chosen without its parent, recompute row balances in the view model's
- * body rows, and derive AmountInCC and ExchangeRate. These side effects read the view model passed
- * to the constructor, so it must be fully set up before any of those properties change.
+ * and clear a location or bin chosen without its parent. They also keep derived values in step
+ * with their sources: the row balances follow Branch, Location and StorageBin, AmountInCC follows
+ * Amount and ExchangeRate, ExchangeRate is reloaded for a new Date, and the text forms of the
+ * dates are announced together with the dates. The balances are written to the body rows of the
+ * view model passed to the constructor, so it should be set up before those properties change.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -62,7 +64,8 @@
         private CommonMstData exchangeRateType = new CommonMstData();
         private DateTime refBillDate = DateTime.Now;
         /// <summary>
-        /// Starts at 1 so that, until a Date change reloads it, AmountInCC equals Amount.
+        /// Starts at 1 so that, until the rate is set or a Date change reloads it, AmountInCC
+        /// equals Amount. Every later change of the rate recalculates AmountInCC.
         /// </summary>
         private decimal exchangeRate = 1m;
         private string lastVNo = String.Empty;
@@ -93,8 +96,8 @@
         private int getBarcodePurchaseRate = 0;
         private string transactedUser = String.Empty;
         /// <summary>
-        /// Owning view model; FirePropertyChanged reads its _bodyDataSource rows and its
-        /// _headerData when Branch, StorageBin, Location or Amount change.
+        /// Owning view model; its _bodyDataSource rows are updated when Branch, StorageBin or
+        /// Location change. The header values themselves are always read from this object.
         /// </summary>
         EduMgmtLibraryManagementViewModel _viewModel;
         /// <summary>
@@ -338,6 +341,10 @@
             }
         }
 
+        /// <summary>
+        /// Derived from Amount and ExchangeRate. A value set here directly stands only until one
+        /// of those two changes, which recalculates it.
+        /// </summary>
         public decimal AmountInCC {
             get { return amountInCC; }
             set {
@@ -354,9 +361,9 @@
         }
 
         /// <summary>
-        /// Read-only text forms of RefBillDate, LRDate and Date in year-month-day form; they raise
-        /// no notification of their own, so a view bound to them is not told when the underlying
-        /// date changes.
+        /// Read-only text forms of RefBillDate, LRDate and Date in year-month-day form. They have
+        /// no setter; FirePropertyChanged raises their names right after that of the underlying
+        /// date, so the names used there must stay in line with these properties.
         /// </summary>
         public string RefBillDateAsString {
             get {
@@ -552,7 +559,8 @@
 
         /// <summary>
         /// Raises PropertyChanged first and only then runs the side effect for that property, so
-        /// subscribers see the new value before any dependent values are recalculated. Null or
+        /// subscribers see the new value before any dependent values are recalculated. Dependent
+        /// header values raise their own notification when they are recalculated in turn. Null or
         /// empty names raise nothing.
         /// </summary>
         public void FirePropertyChanged(string propertyName) {
@@ -600,36 +608,19 @@
                         // assignment.
                         AccountAddressData addressData = _mph.GetMstAddressDataByGivenId(Branch.Id);
                         SetBranchAddressData(addressData);
+                        // The balances shown so far belong to the previous branch.
+                        RefreshRowBalances();
                     } else if (propertyName.Equals("StorageBin")) {
-                        // Same null guard as the other master fields, but the checks below still
-                        // run in the outer call after the nested call has replaced the null.
+                        // Only one step runs per call. Replacing a null, or clearing a bin picked
+                        // while no location is selected, re-enters this method through the setter,
+                        // and the innermost call, which finds a settled bin, refreshes the rows.
+                        // An empty bin is settled too, so clearing the bin zeroes the balances.
                         if (StorageBin == null) {
                             StorageBin = new CommonMstData();
-                        }
-                        // A bin picked while no location is selected is cleared. That assignment
-                        // re-enters this method, which replaces the null with an empty object, so
-                        // on return StorageBin is no longer null and the checks below see that
-                        // empty object.
-                        if (Location.Id == 0) {
-                            if (StorageBin.Id > 0) {
-                                StorageBin = null;
-                            }
-                        }
-                        // Row balances are recomputed only when both a bin and a header location
-                        // are chosen. For example, with branch 2, location 5 and bin 9, each row's
-                        // Balance is reloaded for its own product from the view model's header
-                        // values.
-                        if (StorageBin != null) {
-                            if (StorageBin.Id > 0) {
-                                if (_viewModel._headerData.Location != null && _viewModel._headerData.Location.Id > 0) {
-                                    foreach (var item in _viewModel._bodyDataSource) {
-                                        item.Balance = GetBalanceByBranchAndLocation(_viewModel._headerData.Branch.Id,
-                                            _viewModel._headerData.Location.Id,
-                                            _viewModel._headerData.StorageBin.Id,
-                                            item.Product);
-                                    }
-                                }
-                            }
+                        } else if (Location.Id == 0 && StorageBin.Id > 0) {
+                            StorageBin = null;
+                        } else {
+                            RefreshRowBalances();
                         }
                     } else if (propertyName == "BranchRequested") {
                         if (BranchRequested == null) {
@@ -657,47 +648,66 @@
                         }
                     }
                     else if (propertyName == "Location") {
-                        // Location follows the same pattern as StorageBin: the null is replaced
-                        // with an empty object, and a location picked while no branch is chosen is
-                        // cleared and then replaced in the nested call.
+                        // Location follows the same pattern as StorageBin: a null is replaced with
+                        // an empty object, and a location picked while no branch is chosen is
+                        // dropped, since it makes no sense for a balance lookup. Both re-enter
+                        // this method, and the innermost call refreshes the rows.
                         if (Location == null) {
                             Location = new CommonMstData();
-                        }
-                        // A location without a branch makes no sense for a balance lookup, so it
-                        // is dropped here rather than kept with Branch.Id at 0.
-                        if (Branch.Id == 0) {
-                            if (Location.Id > 0) {
-                                Location = null;
-                            }
-                        }
-                        // Tests the backing field directly; it is non-null after the guards above,
-                        // so every row is visited. Rows that are null or have no StorageBin of
-                        // their own are skipped.
-                        if (location != null) {
-                            foreach (var item in _viewModel._bodyDataSource) {
-                                if (item != null && item.StorageBin != null) {
-                                    // The balance is keyed on the header's StorageBin.Id, not the
-                                    // row's own bin. The row's bin only decides whether the row is
-                                    // updated, and GetBalanceByBranchAndLocation returns 0 while
-                                    // the header bin id is not positive.
-                                    item.Balance = GetBalanceByBranchAndLocation(_viewModel._headerData.Branch.Id, Location.Id,
-                                         _viewModel._headerData.StorageBin.Id, item.Product);
-                                }
-                            }
-                        }
-                    } else if (propertyName == "Amount") {
-                        // Converts the amount into the company currency using the view model
-                        // header's ExchangeRate, for example 100 at rate 1.5 gives AmountInCC 150.
-                        // Only a change to Amount runs this; changing ExchangeRate alone leaves
-                        // AmountInCC as it was.
-                        AmountInCC = amount * _viewModel._headerData.ExchangeRate;
+                        } else if (Branch.Id == 0 && Location.Id > 0) {
+                            Location = null;
+                        } else {
+                            RefreshRowBalances();
+                        }
+                    } else if (propertyName == "Amount" || propertyName == "ExchangeRate") {
+                        // Both factors of AmountInCC lead here, so it never lags behind either.
+                        RecalculateAmountInCC();
+                    } else if (propertyName == "LRDate") {
+                        FirePropertyChanged("LRDateAsString");
+                    } else if (propertyName == "RefBillDate") {
+                        FirePropertyChanged("RefBillDateAsString");
                     } else if (propertyName == "Date") {
+                        // The text form is announced first, so it does not depend on the outcome
+                        // of the rate lookup below.
+                        FirePropertyChanged("DateAsString");
                         // A new voucher date reloads the rate for the current Currency and
-                        // ExchangeRateType ids. The resulting ExchangeRate change has no branch of
-                        // its own, so AmountInCC is not recalculated until Amount is set again.
+                        // ExchangeRateType ids. The assignment goes through the setter, so the
+                        // ExchangeRate case above recalculates AmountInCC with the new rate.
                         ExchangeRate = new ListHelper().GetExchangeRate(Currency.Id,
                             ExchangeRateType.Id, Date);
                     } 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts Amount into the company currency at the current ExchangeRate; for example, 100
+        /// at rate 1.5 gives AmountInCC 150. The result goes through the setter, so subscribers
+        /// are notified of it.
+        /// </summary>
+        private void RecalculateAmountInCC() {
+            AmountInCC = Amount * ExchangeRate;
+        }
+
+        /// <summary>
+        /// Reloads the Balance of every body row for the branch, location and storage bin now
+        /// chosen in the header. The balance is keyed on the header's bin, not on the row's own
+        /// one, and reads 0 while any of the three is not chosen or the row has no product.
+        /// </summary>
+        private void RefreshRowBalances() {
+            // An empty bin may be assigned before the view model has created its rows.
+            if (_viewModel._bodyDataSource == null) {
+                return;
+            }
+            foreach (var item in _viewModel._bodyDataSource) {
+                if (item == null) {
+                    continue;
+                }
+                if (item.Product == null) {
+                    item.Balance = 0m;
+                } else {
+                    item.Balance = GetBalanceByBranchAndLocation(Branch.Id, Location.Id,
+                        StorageBin.Id, item.Product);
                 }
             }
         }
